Several tests in the job test class check the game's printed output only as a running total over the whole test. This makes it hard to say that a message came from one particular step, such as a reload tap or a second resume. Some sequences are also left loose.

- The error test never checks that a reloaded level, with the server still unreachable, shows its error screen again and can be reloaded a second time.
- The resume test never checks that a second resume stays silent in the log.
- The music timeline never checks that no replay happens before the stop.

These cases should be pinned down, and the test helpers should be able to count output printed after a chosen point.

The class has one helper for reading output. `Count` runs `Regex.Matches` over `Printed` with the text escaped, so it returns how often a literal string appears in everything printed since the test began. That works for totals, but several checks really concern what a single step printed. Today such a check has to be rebuilt from running totals. The error-screen test, for example, asserts `Count("Applicazione avviata")` equals 2 and relies on the reader knowing that one copy came from `Start()` and one from the tap. A second reload in the same test would need a 3, and the meaning of the number would drift further from the step it is about.

I want a way to note a point in the output and count only what follows it. `Printed` is a string, since it already goes straight into `Regex.Matches`. Taking its current length as a mark is therefore enough. A count "since" that mark can match against the substring from that index. This assumes `Printed` only grows during a test, which is probably true because it is described as everything printed since the test began. The new helper sits beside `Count` and works the same way, with literal matching through `Regex.Escape`. Reading a count since a mark then says directly what that step printed. The alternatives are subtracting two totals by hand at every use, or clearing the output, which the harness probably does not support and which would break the other cumulative checks.

The first use is the error-screen test. I take a mark just before the tap on `ErrorScreen` and assert that exactly one startup message appears after it. The existing total of 2 stays as it is. Then I sharpen the case. `WWW_HOST` still points at loopback port 1, so the reloaded level should fail to load its catalogue again and bring its own error screen in front. I do not know how many frames that takes after the reload, so I wait with `Until` for up to 5 seconds for the screen's z to drop below 0. Then a fresh mark, a second tap that must succeed, and exactly one further startup message after that mark. The second tap proves that the reload leaves a working error screen and not a dead one. As an example, after the first tap the total is 2 and the count since the mark is 1. After the second tap the total would be 3, but the check states only the 1 that belongs to that tap.

The second use is the resume test. It already checks that a second `Host.Pause(false)` adds no record to `AppInstallate.jsonl`. It does not check the log, although the comment at the top says a game already counted stays silent. After the first resume, every flag is 2. So the second resume should print neither another "è stato appena installato" line nor another "WAS ALREADY ON THE DEVICE" line. I mark before the second resume and assert that both counts since the mark are 0. A cumulative `Count` equal to 1 would say almost the same thing. The count since the mark states the intent without depending on what the first resume printed.

The third place is the music timeline, and it needs no mark. The comment says the music plays once, stops, then plays a second time. The assertions check 1 play at 1 second, 1 stop by 20 seconds and 2 plays by 32 seconds, so the second play could have happened anywhere before 32 seconds. Asserting that the play count is still 1 after the run to 20 seconds pins the order the comment describes: the replay comes after the stop, not before it.

I give `Mark` a summary that refers to the new helper `CountSince`. That way a reader sees which helper to use when a check concerns one step only. No existing assertion is removed or loosened. Every new check adds to what the tests demand.

The edge cases are small. The mark is an index into the existing string, so a mark taken at the current end yields an empty substring and a count of 0. That is exactly what the silent-resume check expects when nothing new is printed. The `Until` timeout of 5 seconds is generous. The failing requests go to a closed local port and should fail quickly.

@@ -14,6 +14,15 @@
 	/// turns the text into a plain pattern.
 	/// </summary>
 	int Count(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
+
+	/// <summary>Marks the current end of the printed output, for use with <see cref="CountSince"/>.</summary>
+	int Mark() => Printed.Length;
+
+	/// <summary>
+	/// Counts literal matches printed after the given mark only, so a check can speak about what
+	/// a single step printed instead of the running total.
+	/// </summary>
+	int CountSince(int mark, string text) => Regex.Matches(Printed.Substring(mark), Regex.Escape(text)).Count;
 
 	[Fact]
 	public void StartUpPlacesTheBarsFadesInAndFollowsTheLanguage()
@@ -75,6 +84,8 @@
 		Assert.Equal(1, Count("[audio] Gamelogic plays music"));
 		Host.Run(19);
 		Assert.Equal(1, Count("[audio] Gamelogic stops"));
+		// No replay may come before the stop, so the music has still played only once.
+		Assert.Equal(1, Count("[audio] Gamelogic plays music"));
 		Host.Run(12);
 		Assert.Equal(2, Count("[audio] Gamelogic plays music"));
 	}
@@ -88,12 +99,21 @@
 		Start();
 		Assert.True(Find("ErrorScreen").transform.position.z < 0);
 		var before = Find("Gamelogic");
+		var reload = Mark();
 		Assert.True(Host.Tap("ErrorScreen"));
 		// The old Gamelogic reference now tests false through the stub's bool operator. A fresh
 		// Gamelogic exists, and the startup message has been printed twice.
 		Assert.False(before);
 		Assert.True(Find("Gamelogic"));
 		Assert.Equal(2, Count("Applicazione avviata"));
+		// The second startup message belongs to the reload. The server is still out of reach, so
+		// the reloaded level brings its error screen in front again, and a second tap reloads once
+		// more.
+		Assert.Equal(1, CountSince(reload, "Applicazione avviata"));
+		Assert.True(Until(() => Find("ErrorScreen").transform.position.z < 0, 5));
+		reload = Mark();
+		Assert.True(Host.Tap("ErrorScreen"));
+		Assert.Equal(1, CountSince(reload, "Applicazione avviata"));
 	}
 
 	[Fact]
@@ -337,9 +357,13 @@
 		Assert.Contains("Pizza Love WAS ALREADY ON THE DEVICE", Printed);
 		Assert.DoesNotContain("Sweet Bakery", Printed);
 		Assert.Contains("\"nome\":\"Carousel of Hearts\"", File.ReadAllLines("AppInstallate.jsonl").Single());
-		// A second resume must not add another install record.
+		// A second resume must not add another install record, and it must log nothing about the
+		// games that were already counted.
+		var resumed = Mark();
 		Host.Pause(false);
 		Assert.Single(File.ReadAllLines("AppInstallate.jsonl"));
+		Assert.Equal(0, CountSince(resumed, "è stato appena installato"));
+		Assert.Equal(0, CountSince(resumed, "WAS ALREADY ON THE DEVICE"));
 	}
 
 	[Fact]
